WeakObservable holds its listeners weakly, but the entry for a collected listener stays in its list until someone calls Unregister(null). An observable that outlives many short-lived listeners therefore keeps growing, walks all the dead entries on each change, and reports them in Subscribers.

Entries of collected listeners should go away in normal use, without callers having to ask, and registering many listeners should stay cheap. Subscribers should report only registrations whose listener is still alive. Which live listeners are notified, in what order and how often must stay as it is, and Unregister(null) must keep working.

The point of this class is that subscribing does not keep a listener alive, and that half works: each registration is a WeakReference, so the listener can be collected. What does not go away is the registration itself. Register only ever adds to _observers, and OnChanged skips a reference whose target is gone without doing anything about it. The weak reference object and its slot in the list stay behind for as long as the observable does.

Apart from ClearSubscribers, which empties the whole list, the only lines that take a dead entry out are in Unregister, and only by a side effect that its comment spells out: a collected entry yields a null target, so passing null matches all of them. An ordinary Unregister(listener) walks the same list, sees the same dead entries and leaves them alone. A caller has to know the null trick and choose a moment for it, which defeats the purpose of a weak list, because a listener that relies on being held weakly is exactly the one that never says goodbye.

Take an observable on which 1000 short-lived listeners register one after another and are then collected, with one long-lived listener registered last. Under the present lines _observers holds 1001 entries, a change copies all 1001 into an array and tries each one to make a single callback, and Subscribers returns 1001. The next change costs the same again. With the new lines the first change makes the same single callback, notices the dead entries on the way and drops them, so one entry remains, and Subscribers returns 1 even before that change happens.

Cleaning up in OnChanged alone is not enough. A setting that rarely changes but is subscribed to by many passing objects would still grow between changes, so Register has to take part. The obvious version sweeps the whole list on each Register, but then registering n live listeners costs on the order of n squared checks for nothing. I would rather sweep only when the list has reached a threshold, and move that threshold to twice the number of entries left after the sweep, with a floor of 16. Each sweep is then paid for by the registrations since the previous one.

With concrete numbers: a new observable starts with a threshold of 16. The first 16 registrations just add. On the 17th the count is 16, so a sweep runs first. If all 16 earlier listeners are collected, the list empties, the threshold stays at 16 and the list ends up with one entry, where today it has 17. If all 16 are alive, nothing is removed, the threshold becomes 32, and the next sweep from Register waits until 32 entries are there. The list can still hold some dead entries between sweeps, but their number is bounded by the threshold instead of by the history of the observable.

In OnChanged I keep the loop over a copy of the list, since a listener may register, unregister or set the value again from inside its callback. Each reference is still resolved just before its callback, in list order, so the live listeners get the same calls as now, including two calls for a listener that registered twice. The loop only remembers whether it met a collected entry, and the sweep runs after the last callback. Sweeping first would also work, but it would walk the list twice on each change even when nothing is dead, which is the common case.

Sweeping afterwards means that a callback which throws also skips the sweep. I accept that: the exception leaves OnChanged as it does today, the entries remain, and the next change or a later Register picks them up. A nested change from within a callback may already have swept the list by the time the outer pass finishes. That is harmless, because removal works on whatever the list contains at that moment and finds nothing left to do.

Unregister walks every entry anyway, so it can drop the collected ones in the same pass as the matching ones. A single RemoveAll replaces the query, the array and the repeated Remove calls, each of which searches the list from the start. Unregister(null) keeps its meaning without a special case: no live target is null, so only collected entries match. RemoveAll preserves the order of what stays, which matters because that is the order of notification. It needs the field typed as List rather than IList, and since the field is private that concerns nobody outside.

The threshold has to follow every removal, not only the sweeps. If 1000 live listeners push it to 2000 and nearly all of them unregister properly, a stale 2000 would let a great many dead entries pile up afterwards. So removal goes through one helper that removes and then recomputes the threshold, and ClearSubscribers, which empties the list directly, puts the threshold back to the floor.

Subscribers is the one result that callers see change. Today it returns the size of the list, dead entries included, as its comment admits. If I left it that way, the number would now drop at moments decided by the sweep, which is even harder to interpret than before. Counting only live registrations gives it a meaning that does not depend on when cleaning last happened. UnitCategory adds up Subscribers of several observables, so its sum becomes a count of live registrations as well, which is probably what such a sum is meant to express. I keep the getter free of side effects, so reading the property, in a debugger for instance, does not alter the list.

I considered hanging the cleanup on a timer or on finalizers of the listeners, and neither fits. Both would bring another thread to a list that has no locking in these lines. On that subject, OnChanged so far only reads the list and will now sometimes write to it. Two threads registering and unregistering at once are already unsafe, so I add no lock, but whether any code raises changes from one thread while another registers is worth checking before this goes in. My expectation is that everything probably runs on one thread.

For callers the signatures stay put. Register still ignores null, Unregister still removes every registration of the given listener, and the members that UnitCategory and ObservableWithDefault use keep their names and types. The comments that describe the old behaviour, on Subscribers and inside Unregister, have to change with it, and the header should say that entries of collected listeners are dropped during use, since that is now part of what the class promises.

A test should register listeners in a separate non-inlined method, force a collection, and check that Subscribers counts only the one still referenced and that this one is called exactly once on a change. Because Subscribers no longer reveals dead entries, the list length itself needs reflection or an internal hook to check. With that, it is worth pinning that 16 collected listeners followed by one registration leave one entry, that 16 live ones plus one leave 17, and that an ordinary Unregister also clears dead entries. Two more cases guard what must not move: the order of callbacks after a sweep, and a listener that unregisters another from inside its callback, where the copy means the other one is still called in that pass.

@@ -2,7 +2,9 @@
  * Wraps a value and notifies listeners that are held only through weak references, so subscribing
  * does not keep a listener alive. Setting a value that differs from the current one stores it and
  * calls ObservableChangedCallback on each listener that is still alive. Equality and hashing are
- * based on the wrapped value rather than on the wrapper.
+ * based on the wrapped value rather than on the wrapper. Entries of listeners that have been
+ * collected are dropped while the observable is used (on changes, on Unregister and from time to
+ * time on Register), so the list does not keep growing with listeners that never unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 	public class WeakObservable<T>
 	{
 		/// <summary>Weakly referenced listeners which are notified on changes.</summary>
-		private readonly IList<WeakReference<IObservableListener>> _observers = new List<WeakReference<IObservableListener>>();
+		private readonly List<WeakReference<IObservableListener>> _observers = new List<WeakReference<IObservableListener>>();
+		/// <summary>Lowest number of entries at which Register looks for collected listeners.</summary>
+		private const int MinPurgeThreshold = 16;
+		/// <summary>Number of entries at which the next Register drops collected listeners first.
+		///			 Follows the size of the list, so that registering many listeners stays cheap.</summary>
+		private int _purgeThreshold = MinPurgeThreshold;
 		/// <summary>Value.</summary>
 		protected T _value;
 
@@ -48,13 +55,21 @@
 		protected void OnChanged()
 		{
 			if (null != _observers)
+			{
+				var foundCollected = false;
+				// Iterates over a copy, since a listener may register, unregister or set the value
+				// again from within its callback.
 				foreach (var wo in _observers.ToArray())
 				{
 					IObservableListener to;
-					wo.TryGetTarget(out to);
-					if (null != to)
+					if (wo.TryGetTarget(out to))
 						to.ObservableChangedCallback(this);
+					else
+						foundCollected = true;
 				}
+				if (foundCollected)
+					RemoveEntries(IsCollected);
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -96,28 +111,53 @@
 
 		public void Register(IObservableListener listener)
 		{
-			if (null != listener) _observers.Add(new WeakReference<IObservableListener>(listener));
+			if (null != listener)
+			{
+				// Sweeping on every call would make registering many listeners quadratic.
+				if (_observers.Count >= _purgeThreshold)
+					RemoveEntries(IsCollected);
+				_observers.Add(new WeakReference<IObservableListener>(listener));
+			}
 		}
 
 		public void Unregister(IObservableListener listener)
 		{
-			// Removes every entry whose target is the listener; since collected entries have a
-			// null target, Unregister(null) removes all dead entries.
-			foreach (var obs in _observers.Where(wo =>
+			// Removes every entry whose target is the listener, and all dead entries along the way;
+			// Unregister(null) removes the dead entries only.
+			RemoveEntries(wo =>
 			{
-				IObservableListener target; wo.TryGetTarget(out target); return target == listener;
-			}).ToArray())
-				_observers.Remove(obs);
+				IObservableListener target;
+				return !wo.TryGetTarget(out target) || target == listener;
+			});
 		}
 
 		/// <summary>
-		/// The count includes entries whose listener has already been collected.
+		/// The number of registrations whose listener is still alive. Reading it only counts and
+		/// leaves the entries as they are.
 		/// </summary>
-		public int Subscribers { get { return _observers.Count(); } }
+		public int Subscribers { get { return _observers.Count(wo => !IsCollected(wo)); } }
+
+		/// <summary>Tells whether the listener of an entry has been collected.</summary>
+		private static bool IsCollected(WeakReference<IObservableListener> entry)
+		{
+			IObservableListener target;
+			return !entry.TryGetTarget(out target);
+		}
+
+		/// <summary>
+		/// Removes the matching entries, keeps the order of the others, and adapts the number of
+		/// entries at which Register sweeps again to what is left.
+		/// </summary>
+		private void RemoveEntries(Predicate<WeakReference<IObservableListener>> match)
+		{
+			_observers.RemoveAll(match);
+			_purgeThreshold = Math.Max(MinPurgeThreshold, 2 * _observers.Count);
+		}
 
 		internal void ClearSubscribers()
 		{
 			_observers.Clear();
+			_purgeThreshold = MinPurgeThreshold;
 		}
 	}
 }
